A leaderboard row carries separate gold, silver and bronze counts, but it offers no overall medal figure and no simple way to tell whether a player has any medals at all. A view that wants to show one number, or hide the medal area for a player without medals, has to combine three bindings itself. Please let a row expose TotalMedals and HasMedals for binding. Both should be read-only to other code and stay correct, with change notifications, whenever any of the three counts changes. The existing medal properties should keep working as they do today.

Each medal count on the row is an independent integer. The setters for GoldMedals, SilverMedals and BronzeMedals do one thing: pass the new value to SetProperty with their own backing field. Nothing in those setters relates one count to another, so a view wanting a single medal number, or wanting to hide an empty medal area, has to combine three bindings in markup or in a converter. The row already holds everything needed to answer both questions, so it is the natural place for the answer.

The obvious approach would be a getter that adds the three counts on demand. The catch is notification: a bound label would read the sum once and then have no reason to read it again when a count changes. The comment just below the medal properties describes that very limitation for the RankMovement icon name, which is derived from Movement without a change being raised for it. I don't want to add a second and third property with the same gap, especially as the counts may be filled in after the row is bound.

So I store both results and write them through SetProperty, as the counts themselves are written. That keeps the header's statement that every stored property goes through SetProperty true, and it relies on no member of the base class that these lines do not already use. I could raise the extra property names by hand from the setters, but that would depend on a notification method I would first have to check in BindingModelBase. A private helper recomputes the total from the three properties, and each medal setter calls it after storing its own value, so the sum always sees the new count.

Take a row with two gold, three silver and four bronze medals, assigned in that order. Under the present lines the row ends up with 2, 3 and 4 and no combined figure. With the new lines the total goes to 2, then 5, then 9, and HasMedals becomes true at the first assignment and stays true. If GoldMedals later drops to 0, the total becomes 7 and HasMedals remains true.

A row whose counts are never assigned also has to be right. The integers start at 0 and the boolean at false, so the total is 0 and HasMedals is false without any constructor work. If the only medal is a single bronze and BronzeMedals is then set back to 0, the total returns to 0 and HasMedals returns to false. Recomputing from scratch, rather than adding a difference to a running total, means the order of assignments can't leave the result adrift.

There is one intermediate state worth knowing about. If a row with one gold medal is changed to one silver by setting GoldMedals to 0 and then SilverMedals to 1, HasMedals is briefly false between the two assignments. The final values are correct, and the same kind of halfway state already exists for the separate counts, so I don't think it justifies a batch update method.

Both new properties have private setters, because a caller writing a total that disagrees with the counts would defeat the purpose. Existing callers create rows with object initialisers, and those keep compiling since the medal properties keep their names, types and public setters. The profile view model reads the user id, name and image from a row, none of which is affected. The one thing a listener would notice is additional change notifications for the two new names after a medal count is set. The header summary should mention the new values too, as it lists what a row holds.

A test should assign the three counts in different orders and check that the total is the same each time, then return them all to 0 and check that HasMedals goes back to false. It should also subscribe to property changes and confirm that altering each count on its own raises one for TotalMedals, since a forgotten call in one setter is the likeliest mistake. Setting the same value twice is probably quiet, as SetProperty normally skips equal values, but that belongs to the base class and should be checked there.

@@ -1,5 +1,6 @@
 /*
  * Holds one row of a leaderboard: a player's name, image, rank, points, goals and medal counts,
+ * the TotalMedals and HasMedals values that are kept in step with those counts,
  * plus a Movement value that RankMovement turns into an icon file name. Every stored property goes
  * through SetProperty. Tapping the row runs TappedCommand, which opens a profile popup through
  * BMTNavigationService and then sends SetUserProfile through MessagingCenter. That is UserProfile
@@ -175,6 +176,7 @@
             set
             {
                 SetProperty(ref _goldMedals, value);
+                UpdateMedalTotals();
             }
         }
 
@@ -187,6 +189,7 @@
             set
             {
                 SetProperty(ref _silverMedals, value);
+                UpdateMedalTotals();
             }
         }
 
@@ -199,7 +202,47 @@
             set
             {
                 SetProperty(ref _bronzeMedals, value);
-            }
+                UpdateMedalTotals();
+            }
+        }
+
+        int _totalMedals;
+        /// <summary>
+        /// Gold, silver and bronze medals added together. Stored rather than computed in the
+        /// getter, so that bindings are told when any of the three counts changes it.
+        /// </summary>
+        public int TotalMedals
+        {
+            get
+            {
+                return _totalMedals;
+            }
+            private set
+            {
+                SetProperty(ref _totalMedals, value);
+            }
+        }
+
+        bool _hasMedals;
+        /// <summary>
+        /// True when TotalMedals is above zero; meant for showing or hiding the medal area.
+        /// </summary>
+        public bool HasMedals
+        {
+            get
+            {
+                return _hasMedals;
+            }
+            private set
+            {
+                SetProperty(ref _hasMedals, value);
+            }
+        }
+
+        private void UpdateMedalTotals()
+        {
+            TotalMedals = GoldMedals + SilverMedals + BronzeMedals;
+            HasMedals = TotalMedals > 0;
         }
 
         /// <summary>
